The check tests remember the user's active power plan by taking the fourth space-separated word of `powercfg /getactivescheme` and hand it back to `/setactive` on cleanup. That only works when the label before the GUID has exactly three words and the spacing is plain single spaces. With other Windows languages, a leading space, a tab, a trailing line break, or an error message instead of a scheme line, the tests either crash obscurely or leave the machine on power saver. The active scheme should be found wherever the GUID stands. Output that has no GUID should fail clearly. The tests should also confirm which plan is active before they rate it.

The `_plan` field is set when each test instance is built, from `Stubs.Run("powercfg", "/getactivescheme").Split(' ')[3]`. Its summary states the assumption outright: for output like "Power Scheme GUID: <guid> (Balanced)" the fourth word is the GUID. `Dispose` then runs `/setactive` with that word, after the constructor has switched to `SystemChecker.PowerSaver`. So the whole promise that the tests leave the machine as they found it rests on a positional guess about a localized, human-readable line.

The guess breaks in several ordinary ways. The French label "GUID du mode de gestion de l'alimentation : <guid> (Utilisation normale)" puts "de" at index 3. A leading space shifts everything by one, so index 3 becomes "GUID:". A tab between the label and the GUID, as in "Power Scheme GUID:\t<guid>", makes the label and GUID a single word, and index 3 is whatever follows. Output that ends right after the GUID with a line break gives "<guid>\r\n" as the word, and that then goes into the `/setactive` argument. If powercfg prints an error instead, the outcome depends on how many words the error has. "Zugriff verweigert." has two and throws an IndexOutOfRangeException that says nothing useful. "Der Dienst wurde nicht gefunden." has five, so `_plan` becomes "nicht", the constructor still switches to power saver, and `Dispose` later runs "/setactive nicht". That fails silently inside `Stubs.Run`, probably, and leaves the developer's machine on power saver.

The German label "GUID des Energieschemas: <guid> (Ausbalanciert)" happens to work, and so does the English one with single spaces. That is probably why nobody has hit this, but it is luck rather than design.

The fix I want is to find the GUID by what it is rather than where it stands. I'll add a small private static helper, `ActiveScheme`. It splits the output on spaces, tabs, carriage returns and line feeds, drops empty entries, and returns the first word that `Guid.TryParse` accepts. "(Balanced)" and "GUID:" do not parse, and the scheme GUID does, so the label's length and language no longer matter. Splitting on the line-break characters also removes the trailing "\r\n" that the old code could carry into `/setactive`. The helper returns the word exactly as powercfg printed it, so the string handed back in `Dispose` keeps the format powercfg itself produced.

I could instead have used a regular expression for the GUID pattern. That would need a new import, and `Guid.TryParse` already encodes what a GUID is without my restating the format. I could also have taken the last word, or the word after the colon. Both are again positional, and both break on the parenthesized plan name or the French spacing before the colon.

When no word parses, the helper throws an InvalidOperationException whose message includes the trimmed output. That throw happens inside the `_plan` field initializer, which runs before the constructor body, so the switch to power saver never happens. This is better than the old behaviour: the test fails with a message that shows what powercfg actually said, and the plan stays as it was. The `_reg` initializer runs first, since it stands above `_plan`. A bare `new RegistryScope()` probably records nothing until `Set` or `Track` is called, so an undisposed scope after a failed `_plan` should not leave anything behind. That is worth keeping in mind but needs no extra code here. `Dispose` itself stays unchanged. It now simply always receives a real GUID.

The `_plan` summary has to be rewritten, because it currently describes the fourth-word rule as the mechanism. The new summary says the field holds the plan that was active before the switch, and that `ActiveScheme` finds it by looking for the GUID. The class header comment only promises that `Dispose` switches back to the earlier plan, and that stays true.

For coverage, I'll add a theory that feeds `ActiveScheme` the shapes described above. These are the English line with double spaces before the plan name, the German line, the French line, the English line with a leading space, and a tab-separated line ending in "\r\n". Each must yield exactly "381b4222-f694-41f0-9685-ff5bb260df2e", with no whitespace attached. Under the old expression, the French and leading-space cases give "de" and "GUID:", and the tab case, which splits into only three words, throws an IndexOutOfRangeException. Under the new helper, all five give the bare GUID. A second theory pins the failure path. "Zugriff verweigert.", "Der Dienst wurde nicht gefunden." and a scheme line whose GUID is missing must all throw InvalidOperationException, and the message must contain the output, so a failing run explains itself.

These parsing theories live in a class whose constructor writes registry values and switches plans, so every case pays that setup cost. I accept that, because the helper is private to this fixture. Moving it to a separate class would mean widening its visibility, which only exists to serve these tests.

The same helper lets me sharpen two existing tests that quietly assume a plan switch took effect. `RunCheck_RatesTheRegistryAndPowerPlan` expects "Schlecht" for Energieplan only because the constructor switched to power saver. Before clicking, it should read the active scheme back and compare it with `SystemChecker.PowerSaver`. In `Checks_RateEachPowerPlanAndRejectUnknownFixes`, the local `Plan` function runs `/setactive` and immediately rates. It should first confirm that the scheme now reported equals the GUID it just set. Both comparisons go through `Guid.Parse` on each side, so they do not depend on letter case or on how the constants are spelled. This probably holds as long as `SystemChecker.PowerSaver`, `Ultimate` and `Balanced` are plain GUID strings, which their use in "/setactive " + guid suggests. If a switch ever fails, the test now reports the wrong active plan instead of an unexplained status mismatch.

Nothing visible to callers of `SystemChecker` changes. The asserted statuses, the row count of 7, the score texts and the `ApplyFix` expectations all stay as they are. The only behaviour that differs is inside the fixture: the previous plan is found robustly, and unusable powercfg output stops the test before any plan change rather than after it.

@@ -16,11 +16,11 @@
     const string Interface = SystemChecker.InterfacesKey + @"\{go-test}";
     private readonly RegistryScope _reg = new();
     /// <summary>
-    /// The fourth space-separated word of the powercfg output is taken as the active scheme and
-    /// passed back to /setactive in Dispose; for output like "Power Scheme GUID: &lt;guid&gt;
-    /// (Balanced)" that word is the GUID.
+    /// The plan that was active before the constructor switches to power saver, passed back to
+    /// /setactive in Dispose. ActiveScheme takes it from the powercfg output by looking for the
+    /// GUID rather than by its word position.
     /// </summary>
-    private readonly string _plan = Stubs.Run("powercfg", "/getactivescheme").Split(' ')[3];
+    private readonly string _plan = ActiveScheme(Stubs.Run("powercfg", "/getactivescheme"));
 
     public CheckTests()
     {
@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Returns the first word of the powercfg /getactivescheme output that parses as a GUID. The
+    /// label before the GUID has a different number of words depending on the Windows language,
+    /// and the output can carry tabs, repeated spaces and a trailing line break, so a fixed word
+    /// position is not reliably the GUID. Output without any GUID, such as an error message,
+    /// throws, so the test fails before the constructor switches plans instead of Dispose later
+    /// passing a label word to /setactive.
+    /// </summary>
+    private static string ActiveScheme(string output)
+    {
+        foreach (var word in output.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Guid.TryParse(word, out _))
+                return word;
+        }
+        throw new InvalidOperationException("No GUID in powercfg /getactivescheme output: " + output.Trim());
+    }
+
+    /// <summary>
     /// First throws when no row has that name, so a renamed check fails the test here rather than
     /// yielding a wrong status.
     /// </summary>
@@ -56,6 +74,9 @@
     public void RunCheck_RatesTheRegistryAndPowerPlan()
     {
         using var form = Ui.Open("Check");
+        // The constructor's switch to power saver is what makes Energieplan rate Schlecht.
+        Assert.Equal(Guid.Parse(SystemChecker.PowerSaver),
+            Guid.Parse(ActiveScheme(Stubs.Run("powercfg", "/getactivescheme"))));
         form.btnRunCheck.PerformClick();
 
         Assert.Equal(7, form.dgvChecks.Rows.Count);
@@ -109,6 +130,8 @@
         string Plan(string guid)
         {
             Stubs.Run("powercfg", "/setactive " + guid);
+            // Reading the scheme back shows the switch took effect before the check rates it.
+            Assert.Equal(Guid.Parse(guid), Guid.Parse(ActiveScheme(Stubs.Run("powercfg", "/getactivescheme"))));
             // Status.ToString gives the enum name, so these asserts use OK and Warning instead of
             // the German labels the grid shows.
             return SystemChecker.RunAllChecks().First(r => r.FixKey == "power").Status.ToString();
@@ -125,4 +148,23 @@
         Assert.False(ok);
         Assert.Contains("gibtsnicht", msg);
     }
+
+    [Theory]
+    [InlineData("Power Scheme GUID: 381b4222-f694-41f0-9685-ff5bb260df2e  (Balanced)")]
+    [InlineData("GUID des Energieschemas: 381b4222-f694-41f0-9685-ff5bb260df2e  (Ausbalanciert)")]
+    [InlineData("GUID du mode de gestion de l'alimentation : 381b4222-f694-41f0-9685-ff5bb260df2e  (Utilisation normale)")]
+    [InlineData(" Power Scheme GUID: 381b4222-f694-41f0-9685-ff5bb260df2e (Balanced)")]
+    [InlineData("Power Scheme GUID:\t381b4222-f694-41f0-9685-ff5bb260df2e\r\n")]
+    public void ActiveScheme_FindsTheGuidWhereverItStands(string output) =>
+        Assert.Equal("381b4222-f694-41f0-9685-ff5bb260df2e", ActiveScheme(output));
+
+    [Theory]
+    [InlineData("Zugriff verweigert.")]
+    [InlineData("Der Dienst wurde nicht gefunden.")]
+    [InlineData("Power Scheme GUID: (Balanced)")]
+    public void ActiveScheme_RejectsOutputWithoutAGuid(string output)
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => ActiveScheme(output));
+        Assert.Contains(output.Trim(), ex.Message);
+    }
 }
